ActivateAndUpdateUi in PvpIntroSfxUiCtrl fills the battle-start effect in one long run, and the code that puts a leader's illustration, level, name and card thumbnails into the effect's slots is written out twice, once for the opponent and once for the player. A slot added or renamed for one side is easily missed for the other. The file's header comment is also wrong about which side owns the thumbnail slots. Restructure this so the slot layout is stated once and each step stands alone. Callers, slot names, bound objects and the order of work must stay the same.

ActivateAndUpdateUi does everything in a single body. It stores the callback, activates, loads the "battlestart" effect, collects the opponent's card ids, updates the opponent control, binds six opponent objects, reads the player's data, updates the player control, binds six player objects, and finally decides whether the intro texture is shown. Each of these is simple, but together they make a method in which the layout of the effect is hard to see.

The actual weakness is the binding. The opponent block sets "leader01", "level01" and "name01" and then loops over three thumbnails. The player block does the same with "leader02", "level02" and "name02" and its own loop. The two blocks differ only in the control they read from, the trailing digit and the offset in the thumbnail loop, i + 1 against i + 4. Nothing ties those differences together, so a new slot has to be remembered in both blocks, and a slip in one literal would show up only when somebody watches the effect and notices a missing or swapped element.

The header comment shows how easily this layout is misread. It says that slot names ending in 01 belong to the opponent and those ending in 02 to the player. That holds for leader, level and name, but not for thumbnails: kaizin02 is bound to the opponent's second thumbnail, and the player's thumbnails start at kaizin04. The thumbnails are numbered straight through both sides, and the header should say so, because it is the first thing a person reads before touching slot names.

I want one private method, BindSideSlots, that takes the effect container, a side number and a FriendUiCtrl, and holds the whole slot layout for a side. The side number is 1 for the opponent and 2 for the player, kept as two constants because those digits are already part of the slot names. The leader, level and name slots come from formatting that number behind a fixed prefix. The first thumbnail number is (sideNo - 1) * KaizinThumbCountPerSide + 1, which expresses the running numbering directly and replaces the two unrelated offsets.

With values: for the opponent sideNo is 1, so the names are leader01, level01 and name01, the first thumbnail number is 0 * 3 + 1 = 1, and the loop yields kaizin01, kaizin02 and kaizin03. For the player sideNo is 2, so the names are leader02, level02 and name02, the first number is 1 * 3 + 1 = 4, and the loop yields kaizin04, kaizin05 and kaizin06. The present literals and the two loops give exactly these twelve names, each with the same object from the same control.

I considered passing a name suffix and a thumbnail offset as separate arguments. That would remove the duplicated calls, but every caller of the helper could still combine a suffix with the wrong offset, which is the very mismatch I want to rule out. Deriving both from one number leaves a single thing to get right. A table of slot names per side would also work, but it would spell out all twelve names again and gain little over a short formula with a comment.

The rest of the long method splits along the lines it already has. ShowOpponent gathers the card ids, updates the opponent control and binds it. ShowMyPlayer reads the player's leader data, updates the player control and binds it. UpdatePvpIntroIcon keeps the check on pvpBattleOpponentType together with its existing comment. ActivateAndUpdateUi then reads as the callback, the activation, the effect and three calls. The container is passed as a parameter rather than stored in a field, since it is needed only during activation and a field would outlive the effect for no benefit.

Order matters here, so I keep it. The opponent is updated and bound before the player is touched, and the intro texture comes last. In particular, each side is updated before its objects are bound, as now. I cannot tell from this class whether the effect container cares about that sequence, so I do not want the restructuring to become the place where it changes.

The case of a short opponent team must also survive. The loop that collects ids checks the index against detailData._kaizinCardList.Count, so an opponent with one card gives a list with one id, while all three thumbnail objects are still bound to their slots. Both stay true: the collecting loop only takes its limit from KaizinThumbCountPerSide instead of a bare 3, and the binding loop always runs three times for either side. Hiding an unused thumbnail is probably the job of FriendUiCtrl, and I leave that alone.

The public signature is unchanged, which matters because CommunitySceneUiCtrl, DnaPvpPageUiCtrl and RankingMyPageUiCtrl all call Init and then ActivateAndUpdateUi. The first two pass 0 as the opponent type, and for them the texture check still takes the branch it takes today. Everything I introduce is private, and the serialized public fields keep their names, so existing prefab references should not be affected.

A test should pin down the mapping itself: after one activation, the twelve slot names above are each set once, names with leader, level and name go to the side matching their digit, and kaizin03 and kaizin04 fall on opposite sides of the boundary. A second case with a single opponent card should still see kaizin01 to kaizin03 bound. If driving the effect container in a test is impractical, playing the intro once with visibly different teams checks the same things by eye.

@@ -1,9 +1,10 @@
 /*
  * Plays the battle-start effect before a PvP fight and fills it with each side's leader
  * illustration, level, name and card thumbnails. ActivateAndUpdateUi loads the effect, updates
- * both FriendUiCtrl children and binds their objects into named slots. Slot names ending in 01
- * belong to the opponent and those ending in 02 to the player. When the effect reports Destroy,
- * the control deactivates and runs the callback given at activation.
+ * both FriendUiCtrl children and binds their objects into named slots. The leader, level and name
+ * slots end in 01 for the opponent and in 02 for the player; the thumbnail slots run from kaizin01
+ * to kaizin03 for the opponent and from kaizin04 to kaizin06 for the player. When the effect
+ * reports Destroy, the control deactivates and runs the callback given at activation.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,12 @@
 	public FriendUiCtrl _MyPlayerUiCtrl;
 
 	public UITexture _PvpIntroTx;
+
+	// Side numbers as they appear at the end of the leader, level and name slots.
+	private const int OpponentSideNo = 1;
+	private const int MyPlayerSideNo = 2;
+
+	private const int KaizinThumbCountPerSide = 3;
 
 	/// <summary>
 	/// Stored at activation and invoked by SfxEventCb right after Deactivate.
@@ -35,10 +42,17 @@
 
 		SfxContainer sfxCont = SfxManager.instance.LoadSfxBySfxId ("battlestart", SfxEventCb);
 
+		ShowOpponent (sfxCont, detailData);
+		ShowMyPlayer (sfxCont);
+		UpdatePvpIntroIcon (pvpBattleOpponentType);
+	}
+
+	private void ShowOpponent (SfxContainer sfxCont, PvpTargetDetailData detailData)
+	{
 		var opponentKaizinCardIdList = new List<int> ();
 		// At most the first three opponent cards are taken; with fewer cards the list is simply
 		// shorter.
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < KaizinThumbCountPerSide; i++) {
 			if (i < detailData._kaizinCardList.Count) {
 				int itemId = detailData._kaizinCardList [i].itemId;
 				opponentKaizinCardIdList.Add (itemId);
@@ -49,17 +63,11 @@
 			detailData._kaizinType, detailData._costumeId, detailData._name,
 			opponentKaizinCardIdList, detailData._lv, detailData._countryCode);
 
-		sfxCont.SetGameObjectSlot ("leader01", _OpponentUiCtrl._FriendIllustTx.gameObject);
-		sfxCont.SetGameObjectSlot ("level01", _OpponentUiCtrl._FriendLvUiCtrl.gameObject);
-		sfxCont.SetGameObjectSlot ("name01", _OpponentUiCtrl._FriendNameUiCtrl.gameObject);
+		BindSideSlots (sfxCont, OpponentSideNo, _OpponentUiCtrl);
+	}
 
-		// The opponent's thumbnails go to slots kaizin01 to kaizin03; the player's loop below uses
-		// i + 4 for kaizin04 to kaizin06.
-		for (int i = 0; i < 3; i++) {
-			var slotName = string.Format ("kaizin0{0}", (i + 1));
-			sfxCont.SetGameObjectSlot (slotName, _OpponentUiCtrl._KaizinCardThumbUiList [i]);
-		}
-
+	private void ShowMyPlayer (SfxContainer sfxCont)
+	{
 		var playerLeaderBasicData = ClCvCommonInterface.Instance._clCtrl.GetLeaderDataCv ();
 		var leaderDbData = LeaderDbMgr.Instance.GetLeaderDbData (playerLeaderBasicData._leaderId);
 
@@ -71,21 +79,34 @@
 			leaderDbData.kaizinType, playerLeaderBasicData._costumeId, playerLeaderBasicData._name, 
 			playerKaizinCardIdList, playerLv, playerLeaderBasicData._countryCode);
 
-		sfxCont.SetGameObjectSlot ("leader02", _MyPlayerUiCtrl._FriendIllustTx.gameObject);
-		sfxCont.SetGameObjectSlot ("level02", _MyPlayerUiCtrl._FriendLvUiCtrl.gameObject);
-		sfxCont.SetGameObjectSlot ("name02", _MyPlayerUiCtrl._FriendNameUiCtrl.gameObject);
+		BindSideSlots (sfxCont, MyPlayerSideNo, _MyPlayerUiCtrl);
+	}
 
-		for (int i = 0; i < 3; i++) {
-			var slotName = string.Format ("kaizin0{0}", (i + 4));
-			sfxCont.SetGameObjectSlot (slotName, _MyPlayerUiCtrl._KaizinCardThumbUiList [i]);
-		}
-
+	private void UpdatePvpIntroIcon (int pvpBattleOpponentType)
+	{
 		// PvPイントロのUIの設定
 		if (pvpBattleOpponentType == 1) {
 			NGUITools.SetActive (_PvpIntroTx.gameObject, true);
 			SpriteLoader.LoadSprite (_PvpIntroTx, ClientViewConst._data.PvpIntroIconPath);
 		} else {
 			NGUITools.SetActive (_PvpIntroTx.gameObject, false);
+		}
+	}
+
+	/// <summary>
+	/// Binds the objects of one side into the effect. The slot layout of both sides is defined here.
+	/// </summary>
+	private void BindSideSlots (SfxContainer sfxCont, int sideNo, FriendUiCtrl sideUiCtrl)
+	{
+		sfxCont.SetGameObjectSlot (string.Format ("leader0{0}", sideNo), sideUiCtrl._FriendIllustTx.gameObject);
+		sfxCont.SetGameObjectSlot (string.Format ("level0{0}", sideNo), sideUiCtrl._FriendLvUiCtrl.gameObject);
+		sfxCont.SetGameObjectSlot (string.Format ("name0{0}", sideNo), sideUiCtrl._FriendNameUiCtrl.gameObject);
+
+		// Thumbnail slots are numbered straight through both sides, the opponent's first.
+		int firstThumbNo = (sideNo - 1) * KaizinThumbCountPerSide + 1;
+		for (int i = 0; i < KaizinThumbCountPerSide; i++) {
+			var slotName = string.Format ("kaizin0{0}", (firstThumbNo + i));
+			sfxCont.SetGameObjectSlot (slotName, sideUiCtrl._KaizinCardThumbUiList [i]);
 		}
 	}
 
